When the CRC0 peripheral loads its saved state, it looks up its own snapshot and then says nothing about the outcome. A project with no CRC0 entry, one holding an entry of a kind this model does not know, and one that loads properly all look the same from outside.

Code using the peripheral should be able to ask how the last load went: nothing loaded yet, entry absent, entry not recognised, or entry found. This is information only. Loading must stay as tolerant as today, saved data must not change, and the answer should not be offered as a peripheral setting.

LoadState in the base class calls base.LoadState, fetches the entry stored under the type's full name, casts it with `as` to the V1 serializable object and returns early if the result is null. Nothing follows that early return, so both branches end in the same place. The lookup is performed and its answer is thrown away.

That is harmless for restoring data, because this class has no fields to restore. It does hide something a caller may want to know. The entry is the only evidence this class has that the state being loaded was written with this CRC0 model in it. If the state comes from somewhere else, the peripheral keeps quiet and looks as if it had been restored normally.

The cast also merges two different situations. Suppose the state has no entry under the key and GetStateObject gives null: the cast gives null and the method returns. Now suppose the entry exists but is some other type, say a later snapshot class: the cast again gives null and the method returns through the same branch. With a proper V1 object the test is false and the method simply ends. Those are three inputs with no observable difference between them in this class.

I want to keep the lookup result as a small status with four values. For the same three inputs the new lines give Missing, Unrecognized and Found, and an object that has never been through a load reports NotLoaded. A plain boolean would be shorter, but it would fold the absent and unrecognised cases together again, and it would also make a fresh peripheral look like one whose load had failed. To separate the cases I hold the fetched value as an object first and test its type afterwards, instead of casting in the same expression.

Throwing when the entry is absent is the other obvious route, and I reject it. The present code deliberately accepts a missing entry, and state written before this peripheral was part of a project is a legitimate input. For the same reason Validate stays as it is and does not consult the status, so a missing snapshot never becomes a validation error. I say so in the summary of the concrete class, since someone reading about validation there could reasonably expect otherwise.

LoadState can run more than once on one object, so an old answer must not survive into a new load. I set the status back to NotLoaded before calling base.LoadState. If the base call or the lookup throws, the peripheral then reports NotLoaded rather than a Found left over from an earlier success. Each of the three normal outcomes assigns its own value afterwards, so a load that completes never leaves NotLoaded behind.

The status is a read-only public property, because LoadState itself is protected and outside code has no other way to get at the result. It describes a load and is not a setting of the hardware, so I mark it as not browsable. Whether the property editor honours that attribute from System.ComponentModel still has to be checked, though with no setter the value could not be edited there in any case. I write the attribute with its full name because the file also imports PropertyTools.Wpf, and I would rather not risk an ambiguous short name for the sake of one use. The enum is nested in the base class, so it does not add a generic name to the device namespace.

I do not put the status into the stored snapshot. It is true only of the object that did the loading, and writing it out would alter the saved format for no gain. The key used for the lookup also stays the same, so existing state is found exactly where it is found now. Cloning probably passes through the same save and load pair, in which case a clone would report Found even though no project file was read. That is accurate for what the property promises, which is the outcome of the last load on that object, but it is worth confirming how cloning drives these methods.

Existing callers should not notice anything. The device model registers this peripheral through its static Info with a count of 1, and the factory lists the same Info, so neither depends on what LoadState remembers. The constructor keeps its signature and its assignments, and the status starts from a field initialiser, so creating the peripheral needs no new step.

A test should pin down all four answers: a new peripheral gives NotLoaded, state saved by the same model gives Found, state without the entry gives Missing, and an entry of another type under the same key gives Unrecognized. It should also load twice on one object, first with the entry and then without, and expect Missing the second time. Finally, the absent and unrecognised cases should complete without an exception from this class, since that tolerance is what I most want to preserve.

@@ -1,6 +1,7 @@
 /*
  * Models CRC0 as a peripheral with no settings of its own. SaveState stores an empty versioned
- * snapshot beside the base class's state, and LoadState fetches it. The constructor fixes priority
+ * snapshot beside the base class's state, and LoadState fetches it and keeps the outcome of that
+ * lookup in SnapshotStatus, which is never saved. The constructor fixes priority
  * 0, revision A, pointer SI32_CRC_0 and an empty signal set. The concrete class attaches its
  * static PeripheralInfo before calling ExpandBaseSignals.
  */
@@ -16,6 +17,25 @@
 
     public abstract class SIM3U146_B_GM_CRC_A_0_v1_1_2_Base : CRC_A_v1_1_2
     {
+        /// <summary>
+        /// Outcome of looking up this type's snapshot during LoadState.
+        /// </summary>
+        public enum SnapshotLoadStatus
+        {
+            /// <summary>No load has completed on this object.</summary>
+            NotLoaded,
+
+            /// <summary>The loaded state has no entry for this type.</summary>
+            Missing,
+
+            /// <summary>There is an entry, but it is not a version 1 snapshot.</summary>
+            Unrecognized,
+
+            /// <summary>The version 1 snapshot was there.</summary>
+            Found
+        }
+
+        private SnapshotLoadStatus snapshotStatus = SnapshotLoadStatus.NotLoaded;
 		
 
         #region ICloneable Implementation
@@ -34,21 +54,39 @@
 
         protected override void LoadState()
         {
+            // Reset first, so that a load that throws does not leave the answer of an earlier one.
+            snapshotStatus = SnapshotLoadStatus.NotLoaded;
             base.LoadState();
-            SIM3U146_B_GM_CRC_A_0_v1_1_2_Base_SerializableObjectV1 
-				serializableObject
-                = GetStateObject(typeof(SIM3U146_B_GM_CRC_A_0_v1_1_2_Base).FullName) as SIM3U146_B_GM_CRC_A_0_v1_1_2_Base_SerializableObjectV1;
-            // A missing entry changes nothing; with or without it, this class has no fields to
-            // restore.
-            if (serializableObject == null)
+            object stateObject = GetStateObject(typeof(SIM3U146_B_GM_CRC_A_0_v1_1_2_Base).FullName);
+            // This class has no fields to restore, so only the outcome of the lookup is kept. A
+            // missing or unrecognized entry is not an error.
+            if (stateObject == null)
             {
-                return;
+                snapshotStatus = SnapshotLoadStatus.Missing;
+            }
+            else if (stateObject is SIM3U146_B_GM_CRC_A_0_v1_1_2_Base_SerializableObjectV1)
+            {
+                snapshotStatus = SnapshotLoadStatus.Found;
+            }
+            else
+            {
+                snapshotStatus = SnapshotLoadStatus.Unrecognized;
             }
 		}
 
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// What the last LoadState call on this object found. Not a peripheral setting, so it is
+        /// kept out of property editors.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public SnapshotLoadStatus SnapshotStatus
+        {
+            get { return snapshotStatus; }
+        }
 
         public SIM3U146_B_GM_CRC_A_0_v1_1_2_Base()
         {
@@ -65,6 +103,7 @@
 
     /// <summary>
     /// Info holds the strings CRC0, CRC and Other; Validate adds nothing beyond the base checks.
+    /// In particular it does not look at SnapshotStatus, so a missing snapshot is no error.
     /// </summary>
     public class SIM3U146_B_GM_CRC_A_0_v1_1_2 : SIM3U146_B_GM_CRC_A_0_v1_1_2_Base
     {
